When resources are picked for the resource calendar update, nothing checks whether a picked resource is already in the matrix. Picking one a second time creates another row for it, and its code then goes into the update list twice if both rows are checked.

Each resource should appear in the matrix only once. Picking one that another row already holds should check that existing row and leave the clicked row's resource as it is, with no gaps among newly filled rows and a blank last row. The update should receive each checked resource code once.

The choose-from-list branch for resources flushes the matrix into the "Resources" data table and then copies every selected object into it. The target index is computed directly from the loop counter as itemEvent.Row - 1 + i, so each selection always gets a row of its own. Nothing in that loop compares the selected "Code" with the RscDbCode values already in the table, and that is the cause of the repeated rows.

The effect carries on into GetResources. It adds the RscCode of every checked row that has a code, and a row written by the picker is always checked. Two rows for one resource therefore put the same code into dbCodes twice. At best the update does the same work again. Whether the updater tolerates a repeated code would have to be checked, and I prefer not to depend on it.

Take a table of three rows, holding A, B and the blank trailing row, and suppose the user opens the list on row 3 and selects B and C. Under the present lines, i = 0 writes B to index 2 and appends index 3 with RowNo 4. Then i = 1 writes C to index 3 and appends index 4 with RowNo 5. The table reads A, B, B, C, blank, and the two B rows differ only in their row number and possibly their check mark.

With the new lines the same selection first finds B at index 1, sets IsChecked there to "Y" and moves on to the next selection without using a row. C is then written to index 2, and index 3 is appended with RowNo 4. The table reads A, B, C, blank. This only works if the write position stops being tied to i, so I keep it in rowIndex and advance it only after a row has really been written. If I kept the old arithmetic and merely skipped B, C would land at index 3, which does not exist at that point.

I compare on RscDbCode and not on RscCode. The database key is what the selected object supplies as "Code", and it is written only from a selection in this loop. RscCode is the column the picker is attached to, so it may hold text that the user has typed. A match on that text could make the clicked row look as if it already held the resource. The search goes into a small helper, FindResourceRow, which returns the first matching index or -1.

Checking the existing row, as opposed to ignoring the selection silently, follows the rule the loop already has: whatever the user picks ends up checked. Someone who unchecked B earlier and now picks it again most likely wants it in the update. A status bar message would be another way to respond, but the messages here seem to be looked up by key, and a new key would need a text defined elsewhere. The check mark is enough of a response for this change.

The single-select list on a filled row needs its own thought, because there the pick replaces the row's resource. If the user opens the list on B's row and picks B again, FindResourceRow returns the clicked row itself, and that must count as an ordinary write so that the name and group are refreshed as they are today. That is why the condition also requires listedRow to differ from rowIndex. If the user picks A on B's row instead, A's row is checked and B's row keeps its resource. Removing B's row would be a stronger reading of the gesture, but it would discard a resource without being asked and force the rows to be renumbered.

Typed text brings one more case. Suppose the user types A's code into the trailing row and the selection resolves to A, which is already listed. Today the write overwrites whatever was typed there. Once the write is skipped, the flushed text would remain in RscCode on a row that has no database key, and the last row would no longer be blank. After the loop I therefore check whether rowIndex still points to the clicked row, and if that row has no RscDbCode, I clear its RscCode. A filled row whose code was typed over does not get its old code back from this, since the table has probably lost that value by then. That case is worth trying by hand on the form.

I also make GetResources skip a code that dbCodes already contains. The picker no longer produces repeats, but typed text in RscCode can still repeat a listed code if the row is checked, and this is the last place where the list can be put right. Contains on a list is a linear search, which is fine for the number of resources a person selects in a matrix. The order of the codes stays that of their first occurrence.

The counter in ValidateData can stay as it is. It only needs to know whether at least one checked row has a code, and dropping repeats can never turn a non-empty list into an empty one. Its comment, however, says that it uses the same rule as GetResources, which is no longer exact, so I reword it. The comment in the picker handler says that CFL_Resource replaces only that row, and the header comment says that results fill rows. Both need the exception for a resource that is already listed.

The handling of a failed group lookup does not change. GetResourceGroupName is still called after the other columns have been written, so an exception still leaves the loop before the matrix is reloaded, and the comment that describes this remains true. One small difference is that a resource already listed elsewhere no longer triggers a lookup, because its row already has its group name.

A test should pin down the table contents after a selection. The cases I would cover are the B and C selection above, a selection in which every resource is already listed so that no row is appended, the same resource picked again on its own row, and A picked on B's row. A further case should type a listed code into the trailing row and expect that row to be blank afterwards. For GetResources, two checked rows with the same RscCode should yield one entry, and rows with different codes should keep their order.

@@ -4,8 +4,9 @@
  * ResourceCalendarUpdater. The matrix is backed by the "Resources" data table, which is the shared
  * state; handlers flush the matrix into it, edit the table, then reload the matrix.
  * Choose-from-list results fill rows and keep a trailing empty row, and the picker handler gives
- * that last row a multi-select list. The update runs only after ValidateData passes, and errors
- * are registered and shown on the status bar.
+ * that last row a multi-select list. A chosen resource that another row already holds is checked
+ * there and not listed twice. The update runs only after ValidateData passes, and errors are
+ * registered and shown on the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
                 // The last matrix row is the empty trailing row, so it gets the multi-select list,
                 // which can append several resources. Example: with 4 table rows, the picker on
                 // row 4 uses CFL_ResourceMulti, and on row 2 CFL_Resource, which replaces only
-                // that row.
+                // that row, unless another row already holds the chosen resource.
                 if (itemEvent.Row == matrixDt.Rows.Count)
                 {
                     column.ChooseFromListUID = "CFL_ResourceMulti";
@@ -218,26 +219,49 @@
                         matrix.FlushToDataSource();
 
                         var matrixDt = form.DataSources.DataTables.Item("Resources");
-                        // Selected objects are written starting at the clicked row, one table row
-                        // each, and every written row is checked.
+                        // Selected objects are written from the clicked row on, and every written
+                        // row is checked. A resource that another row already holds is not written
+                        // again: that row is checked, and rowIndex is kept for the next selection.
+                        int rowIndex = itemEvent.Row - 1;
                         for (int i = 0; i < cfl.SelectedObjects.Rows.Count; i++)
                         {
-                            matrixDt.SetValue("IsChecked", itemEvent.Row - 1 + i, "Y");
-                            matrixDt.SetValue("RscDbCode", itemEvent.Row - 1 + i, cfl.SelectedObjects.GetValue("Code", i));
-                            matrixDt.SetValue("RscCode", itemEvent.Row - 1 + i, cfl.SelectedObjects.GetValue("U_RscCode", i));
-                            matrixDt.SetValue("RscName", itemEvent.Row - 1 + i, cfl.SelectedObjects.GetValue("U_RscName", i));
+                            string dbCode = cfl.SelectedObjects.GetValue("Code", i);
+                            int listedRow = this.FindResourceRow(matrixDt, dbCode);
+                            if (listedRow >= 0 && listedRow != rowIndex)
+                            {
+                                matrixDt.SetValue("IsChecked", listedRow, "Y");
+                                continue;
+                            }
+
+                            matrixDt.SetValue("IsChecked", rowIndex, "Y");
+                            matrixDt.SetValue("RscDbCode", rowIndex, dbCode);
+                            matrixDt.SetValue("RscCode", rowIndex, cfl.SelectedObjects.GetValue("U_RscCode", i));
+                            matrixDt.SetValue("RscName", rowIndex, cfl.SelectedObjects.GetValue("U_RscName", i));
                             // A group lookup failure throws out of this loop, and the outer catch
                             // registers it; rows written before it stay in the table but are not
                             // reloaded into the matrix.
-                            matrixDt.SetValue("RscGrpName", itemEvent.Row - 1 + i, this.GetResourceGroupName(cfl.SelectedObjects.GetValue("U_RscGrpCode", i)));
+                            matrixDt.SetValue("RscGrpName", rowIndex, this.GetResourceGroupName(cfl.SelectedObjects.GetValue("U_RscGrpCode", i)));
                             // When the row being written is the last one, a new row is appended
                             // and numbered, so a blank trailing row always remains. Example: Row 3
-                            // in a 3-row table with 2 selections: i=0 fills index 2 and adds index
-                            // 3 with RowNo 4; i=1 fills index 3 and adds index 4 with RowNo 5.
-                            if (itemEvent.Row + i == matrixDt.Rows.Count)
+                            // in a 3-row table with 2 new resources: the first fills index 2 and
+                            // adds index 3 with RowNo 4; the second fills index 3 and adds index 4
+                            // with RowNo 5.
+                            if (rowIndex == matrixDt.Rows.Count - 1)
                             {
                                 matrixDt.Rows.Add(1);
-                                matrixDt.SetValue("RowNo", itemEvent.Row + i, itemEvent.Row + 1 + i);
+                                matrixDt.SetValue("RowNo", rowIndex + 1, rowIndex + 2);
+                            }
+                            rowIndex++;
+                        }
+
+                        // When nothing was written to the clicked row and it holds no resource,
+                        // text typed into it is dropped, so the trailing row stays blank.
+                        if (rowIndex == itemEvent.Row - 1)
+                        {
+                            string clickedDbCode = matrixDt.GetValue("RscDbCode", rowIndex);
+                            if (string.IsNullOrEmpty(clickedDbCode))
+                            {
+                                matrixDt.SetValue("RscCode", rowIndex, "");
                             }
                         }
                         matrix.LoadFromDataSourceEx(false);
@@ -279,8 +303,25 @@
         }
 
         /// <summary>
-        /// Collects the RscCode values of checked rows, skipping rows with an empty code such as
-        /// the trailing row; any other form type gives an empty list.
+        /// Returns the 0-based index of the first table row that holds the resource with the given
+        /// database key, or -1 when no row holds it.
+        /// </summary>
+        private int FindResourceRow(SAPbouiCOM.DataTable data, string dbCode)
+        {
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                string rowDbCode = data.GetValue("RscDbCode", i);
+                if (rowDbCode == dbCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the RscCode values of checked rows, each code once, skipping rows with an empty
+        /// code such as the trailing row; any other form type gives an empty list.
         /// </summary>
         private List<string> GetResources(string formUid)
         {
@@ -301,7 +342,7 @@
                 if (matrixDt.GetValue("IsChecked", i) == "Y")
                 {
                     string rscCode = matrixDt.GetValue("RscCode", i);
-                    if (!string.IsNullOrEmpty(rscCode))
+                    if (!string.IsNullOrEmpty(rscCode) && !dbCodes.Contains(rscCode))
                     {
                         dbCodes.Add(rscCode);
                     }
@@ -335,8 +376,8 @@
             matrix.FlushToDataSource();
 
             var matrixDt = form.DataSources.DataTables.Item("Resources");
-            // Counts rows using the same rule as GetResources, so a true result means the updater
-            // receives at least one code.
+            // Counts every checked row with a code. GetResources also drops repeated codes, but a
+            // true result still means the updater receives at least one code.
             var counter = 0;
             for (int i = 0; i < matrixDt.Rows.Count; i++)
             {
